The tests that upload files through the outside-opinion and directed-disclosure batch windows each spell out the same steps by hand: add a file one or more times, then press upload. The one-file and two-file scripts differ only in a repeated line, so it is easy to miss what a test really varies, and a renamed handler has to be corrected in several tests. Each upload window's steps should be described in one place, with every test saying only how many files its batch adds. The windows answered, their order and all checks must stay as they are.

The outside-opinion tests answer the batch window with an inline action that calls llbAddFile_Click through Dialogs.Call and then clicks btnUpLoad. That action appears three times: once in the test that uploads a single opinion, and twice in the test that sends two batches. The directed-disclosure tests do the same for their own upload window, calling toolBtnAdd_Click and then toolBtnUpLoad_Click, also three times over two tests.

Within each family, the only thing that changes from copy to copy is how often the add handler is called. The first batch of a two-batch test adds one file, the second adds two, and the extra file appears only as a second identical line inside a lambda. The point of those tests is that a batch containing an already listed file still lists the other one, and that point is harder to see than it should be. The number of adds also has to agree with the number of Replies.ChooseFile arguments that follow, and at present a reader has to count lines to check it.

I want each window to have one description of its steps, taking the number of files. OpinionBatch(files) calls the opinion window's add handler that many times and then clicks btnUpLoad. AttachmentBatch(files) does the same for the disclosure window with its two handlers. Both return an Action<Form>, the shape PickRow already returns, and PickRow's result is passed straight into a Replies argument list in the disclosure test. The new calls can therefore sit among the replies without the cast that the inline lambdas need.

I considered one helper for both windows and decided against it. The two differ in the name of the add handler and also in how the upload is started: the opinion window has its button pressed through Replies.Click, while the disclosure window has its handler invoked through Dialogs.Call. A shared version would need a handler name and a final step as parameters, and every call would then repeat the details I am trying to gather. Switching the disclosure window to Replies.Click to make them match would change what the test exercises, so I keep each way of starting the upload as it is.

I also leave the file choices outside the helpers. It is tempting to pass the paths and let the helper supply the file-dialog answers too, but Replies takes its windows as one ordered list of arguments, and the boxes after the choices are not the same everywhere. The single opinion is followed by Yes, Yes and OK, the first opinion batch by one Yes, and the disclosure's first batch by nothing before the next upload window. Keeping the choices and boxes at the call leaves the whole sequence of windows readable in one place.

Take the second opinion batch. Today its lambda calls llbAddFile_Click twice and clicks btnUpLoad, and the next replies choose first, then second. With OpinionBatch(2) the loop runs for i equal to 0 and 1, giving the same two calls, and then the same click. The replies that follow are still first, second, Yes and OK, so the repeated file still reaches the window before the new one.

The disclosure that carries a single attachment works the same way with AttachmentBatch(1): one call to toolBtnAdd_Click, one to toolBtnUpLoad_Click, then the file dialog answered with attachment and the final OK. The form passed as both target and sender is still the batch window itself, and EventArgs.Empty is still the event argument, so the handlers receive exactly what they receive now.

Position matters here, because the single-opinion test reads acts.Texts[1] and relies on forms being recorded as well as boxes. Each inline action is replaced by exactly one action in the same slot, so the number of replies and their order do not move and that index keeps its meaning. The helpers capture only the file count and build a new action on each call, so two batches in one test share no state.

No new case is needed, since the existing checks already pin what could go wrong. If a helper added too few files, a ChooseFile answer would be left for the wrong window and the listed paths would probably not match. The two-batch disclosure test still looks for 文件已存在 among the texts, and the single-disclosure test still expects DialogResult.OK from ShowDialog. Running these four tests is the right confirmation, as the order of windows is only proven against the real forms.

Nothing outside the class is affected. Another test class calls Jobs009To010Tests.Project to find a project by name, and that method keeps its signature and its result. The two helpers are private and static and go just before PickRow, the other method that builds a scripted answer. Their comments state that the file dialogs and boxes are answered by the replies after the action, because that is what the next person writing an upload test has to know.

@@ -255,11 +255,7 @@
                 listed = Replies.Column(files, "filePath");
                 ids = Replies.Column(files, "billId");
                 Replies.Click(f, "tsbSubmit");
-            }), DialogResult.OK, (Action<Form>)(batch =>
-            {
-                Dialogs.Call(batch, "llbAddFile_Click", batch, EventArgs.Empty);
-                Replies.Click(batch, "btnUpLoad");
-            }), Replies.ChooseFile(opinion), DialogResult.Yes, DialogResult.Yes, DialogResult.OK))
+            }), DialogResult.OK, OpinionBatch(1), Replies.ChooseFile(opinion), DialogResult.Yes, DialogResult.Yes, DialogResult.OK))
             {
                 form.ShowDialog();
                 // acts.Texts also records the forms, so index 1 is the message from the first
@@ -292,16 +288,8 @@
                 Replies.Click(f, "btnAdd");
                 listed = Replies.Column(Replies.Get<DataGridView>(f, "dgvUpFileList"), "filePath");
                 f.Close();
-            }), (Action<Form>)(batch =>
-            {
-                Dialogs.Call(batch, "llbAddFile_Click", batch, EventArgs.Empty);
-                Replies.Click(batch, "btnUpLoad");
-            }), Replies.ChooseFile(first), DialogResult.Yes, (Action<Form>)(batch =>
-            {
-                Dialogs.Call(batch, "llbAddFile_Click", batch, EventArgs.Empty);
-                Dialogs.Call(batch, "llbAddFile_Click", batch, EventArgs.Empty);
-                Replies.Click(batch, "btnUpLoad");
-            }), Replies.ChooseFile(first), Replies.ChooseFile(second), DialogResult.Yes, DialogResult.OK))
+            }), OpinionBatch(1), Replies.ChooseFile(first), DialogResult.Yes,
+                OpinionBatch(2), Replies.ChooseFile(first), Replies.ChooseFile(second), DialogResult.Yes, DialogResult.OK))
             {
                 form.ShowDialog();
                 // The repeat of first raises the file-exists message.
@@ -596,11 +584,8 @@
                 Replies.Set(f, "mtbTopic", topic);
                 Replies.Click(f, "btnUp");
                 Replies.Click(f, "toolBtnSubmit");
-            }), PickRow("grid", "bondCode", "260001", "确定"), PickRow("dgvInvestors", "memCode", "0000003", "确定"), (Action<Form>)(up =>
-            {
-                Dialogs.Call(up, "toolBtnAdd_Click", up, EventArgs.Empty);
-                Dialogs.Call(up, "toolBtnUpLoad_Click", up, EventArgs.Empty);
-            }), Replies.ChooseFile(attachment), DialogResult.OK))
+            }), PickRow("grid", "bondCode", "260001", "确定"), PickRow("dgvInvestors", "memCode", "0000003", "确定"),
+                AttachmentBatch(1), Replies.ChooseFile(attachment), DialogResult.OK))
                 Assert.Equal(DialogResult.OK, form.ShowDialog());
             File.Delete(attachment);
 
@@ -795,16 +780,8 @@
                 Replies.Click(f, "btnUp");
                 listed = Replies.Column(Replies.Get<DataGridView>(f, "dgvUpFileList"), "filePath");
                 f.Close();
-            }), (Action<Form>)(up =>
-            {
-                Dialogs.Call(up, "toolBtnAdd_Click", up, EventArgs.Empty);
-                Dialogs.Call(up, "toolBtnUpLoad_Click", up, EventArgs.Empty);
-            }), Replies.ChooseFile(first), (Action<Form>)(up =>
-            {
-                Dialogs.Call(up, "toolBtnAdd_Click", up, EventArgs.Empty);
-                Dialogs.Call(up, "toolBtnAdd_Click", up, EventArgs.Empty);
-                Dialogs.Call(up, "toolBtnUpLoad_Click", up, EventArgs.Empty);
-            }), Replies.ChooseFile(first), Replies.ChooseFile(second), DialogResult.OK))
+            }), AttachmentBatch(1), Replies.ChooseFile(first),
+                AttachmentBatch(2), Replies.ChooseFile(first), Replies.ChooseFile(second), DialogResult.OK))
             {
                 form.ShowDialog();
                 Assert.Contains(acts.Texts, t => t.Contains("文件已存在"));
@@ -823,6 +800,30 @@
             // several carry it.
             return BBsDataHandler.SynSendRequest<QueryReplenishFileReq, QueryReplenishFileResp>(FunctionNo.QUERY_REPLENISH_FILE, req, 10000)
                 .peaprojectinfolist.Single(p => p.projectName == name);
+        }
+
+        /// <summary>The outside-opinion batch window: adds the given number of files and uploads them. The file dialogs
+        /// and message boxes this raises are answered by the replies after it.</summary>
+        private static Action<Form> OpinionBatch(int files)
+        {
+            return batch =>
+            {
+                for (int i = 0; i < files; i++)
+                    Dialogs.Call(batch, "llbAddFile_Click", batch, EventArgs.Empty);
+                Replies.Click(batch, "btnUpLoad");
+            };
+        }
+
+        /// <summary>The directed disclosure's upload window: adds the given number of files and uploads them. The file
+        /// dialogs and message boxes this raises are answered by the replies after it.</summary>
+        private static Action<Form> AttachmentBatch(int files)
+        {
+            return up =>
+            {
+                for (int i = 0; i < files; i++)
+                    Dialogs.Call(up, "toolBtnAdd_Click", up, EventArgs.Empty);
+                Dialogs.Call(up, "toolBtnUpLoad_Click", up, EventArgs.Empty);
+            };
         }
 
         /// <summary>A picker: makes the row whose column holds value current and presses the button with the given text.</summary>
